A form that uses this control has no good way to follow how many items are checked. Subscribing to the inner list's ItemCheck gives one call per item when the user clicks "check all", and each call comes before the new state is stored, so the count read there is out of date.

Let callers be told the new number of checked items, once per user action and only when it really changes. Items in the Indeterminate state should count as CheckedItems counts them, however they got there, and the "check all" box should follow that same count.

The control already knows what a form wants to know, but keeps it to itself. Its ItemCheck handler works out how the count is about to move, and that figure goes towards the state of the "check all" box. The header comment describes the result: Checked for all, Unchecked for none, Indeterminate for a mix. Nothing carries the number itself outward, so a form that wants to enable a button or update a label has to rebuild it.

Rebuilding it from the inner list is awkward. ItemCheck fires before the new state is stored, so a subscriber that reads CheckedItems.Count there sees the old value and has to apply its own correction. Clicking "check all" is worse, because the loop calls SetItemChecked for every item and each real change raises ItemCheck again. The m_bSettingCheckmarks flag quiets the control's own handlers, but it does nothing for outside subscribers.

Take three unchecked items and a click on "check all". Today an ItemCheck subscriber is called three times and reads 0, then 1, then 2 from CheckedItems.Count; it never reads 3. What I want is one CheckedCountChanged event after the loop, with CheckedCount equal to 3. A click on a single item should likewise give one event with the count as it will stand once the click is stored.

I put the number in the event arguments and do not tell subscribers to read the list. On a single click the event still runs inside ItemCheck, so CheckedItems is one step behind at that moment, and the comment on the event says so. Deferring with BeginInvoke would let the list catch up first, but it needs a window handle and makes the order of events harder to follow, which is a lot of machinery for a number the control has already computed. A public count property is another option, but it invites reading at times when the control has not yet heard of a change.

Raising the event only on a real change needs a remembered value, so I keep the last reported count in m_iCheckedCount. This matters for adding an item that starts out checked: the list raises ItemCheck during the add, and the adding method then refreshes again. Both passes arrive at the same number, so the comparison lets the first one through and drops the second. Adding unchecked items leaves the number alone and therefore stays silent.

Publishing the count also exposes a flaw in the adjustment. CheckedIndices holds Indeterminate items as well as Checked ones, yet the condition adds one whenever an item that was not Checked becomes Checked. An item moving from Indeterminate to Checked is already in the collection, so it is counted twice. An item moving from Unchecked to Indeterminate joins the collection, yet gets no adjustment at all.

This is visible in the box even now. With two items, one Checked and one Indeterminate, setting the second to Checked in code gives 2 + 1 = 3 against two items, so the box falls to Indeterminate exactly when everything is checked. If the condition tests for leaving Unchecked, the adjustment is 0, the count is 2 and the box shows Checked. The opposite move, into Unchecked, has to subtract one from either other state; I expect the branch that follows to do that, and it is worth confirming.

The same correction has a consequence that callers can notice. When code moves an item from Unchecked to Indeterminate, the box now treats it as counted, so a list with that single item shows Checked rather than Unchecked. That agrees with what a refresh gives once the state is stored, because the item is in CheckedIndices by then. I prefer one rule for both the box and the event over a separate count that could disagree with the box next to it.

Timing around the flag needs care. In both places I report after m_bSettingCheckmarks has its earlier value back, so a subscriber that throws cannot leave the control deaf to later clicks. RefreshCheckAll can also run while the flag is already set, for instance when an outside ItemCheck handler adds an item during the "check all" loop. In that case bReset is true and I skip the report, since the loop recounts from CheckedIndices at its end and sends one final figure.

One limit remains, and I would rather write it down than hide it. The form that uses this control adds its cultures and tables straight through CheckedListBox.Items; those adds are unchecked, so the count is still right. Removing or clearing checked items by that route raises no ItemCheck, so the remembered count goes stale until the next refresh. The control's own methods cover that case, and the comment on the event points to them.

Existing callers should need no changes. The event is purely an addition, the arguments class is new, and the inner list and box keep raising their own events as before. I place the arguments class after the control, because the Windows Forms designer expects the control to be the first class in its file. The raise copies the delegate to a local and tests it for null, so a control without subscribers does nothing extra beyond remembering a number.

Tests should pin down the number of events as well as their values. Checking all of three items gives a single event with 3, and clearing them gives a single event with 0. Adding a checked item gives one event, not two, and adding an unchecked one gives none. Removing a checked item through RemoveItem reports the lower count. For the mixed states, I would move an item from Indeterminate to Checked and expect no event and a Checked box in the two-item case, then move one from Unchecked to Indeterminate and expect the count to rise by one.

@@ -3,6 +3,8 @@
  * Unchecked when none are, and Indeterminate for a mix. Every method that changes the items calls
  * RefreshCheckAll afterwards, and clicking the box checks or clears every item.
  * m_bSettingCheckmarks stops the two controls' change events from triggering each other.
+ * CheckedCountChanged tells the owner of the control how many items are checked. It is raised once
+ * per change, so checking or clearing every item with the box gives one event, not one per item.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// changes that code causes.
         /// </summary>
         private bool m_bSettingCheckmarks;
+
+        /// <summary>
+        /// The number of checked items last passed to CheckedCountChanged. It is compared with each
+        /// new count so that the event is raised only when the number differs.
+        /// </summary>
+        private int m_iCheckedCount;
         #endregion
 
         #region constructors
@@ -102,6 +110,17 @@
             get { return chkAll; }
         }
         
+        /// <summary>
+        /// Raised once when the number of checked items has changed. Indeterminate items count as
+        /// checked, as they do in CheckedListBox.CheckedItems.
+        /// </summary>
+        /// <remarks>
+        /// While a single item is changing, CheckedListBox.CheckedItems still holds the old state,
+        /// so use the count in the event arguments. Remove checked items with the methods of this
+        /// control; removing them through CheckedListBox.Items is not noticed until the next change.
+        /// </remarks>
+        public event EventHandler<CheckedCountChangedEventArgs> CheckedCountChanged;
+
         public void SetColumnWidth(int width)
         {
             chklstList.ColumnWidth = width;
@@ -118,7 +137,9 @@
                 // the old count; the adjustment adds the pending change. Example: with 3 items and
                 // 2 checked, the user checks the third, giving 2 + 1 = 3, which equals
                 // Items.Count, so the box shows Checked.
-                if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                // CheckedIndices also holds Indeterminate items, so only a move out of or into
+                // Unchecked changes the count.
+                if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
                 {
                     adjustment = ++adjustment;
                 }
@@ -151,6 +172,26 @@
             // from rewriting all items.
             chkAll.CheckState = ckstateAll;
             m_bSettingCheckmarks = bReset;
+
+            // When the flag was already set, this call is part of a larger change, and the code
+            // that makes that change reports the count at its end.
+            if (!bReset)
+                ReportCheckedCount(checkCount);
+        }
+
+        /// <summary>
+        /// Raises CheckedCountChanged if the count differs from the one last reported.
+        /// </summary>
+        private void ReportCheckedCount(int checkedCount)
+        {
+            if (checkedCount != m_iCheckedCount)
+            {
+                m_iCheckedCount = checkedCount;
+
+                EventHandler<CheckedCountChangedEventArgs> handler = CheckedCountChanged;
+                if (handler != null)
+                    handler(this, new CheckedCountChangedEventArgs(checkedCount));
+            }
         }
         #endregion
         #region ui events
@@ -171,8 +212,32 @@
                 }
 
                 m_bSettingCheckmarks = false;
+
+                // Every item has its new state by now, so the count needs no adjustment.
+                ReportCheckedCount(chklstList.CheckedIndices.Count);
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Carries the new number of checked items for ctlCheckedListBox.CheckedCountChanged
+    /// </summary>
+    public class CheckedCountChangedEventArgs : EventArgs
+    {
+        private readonly int m_iCheckedCount;
+
+        public CheckedCountChangedEventArgs(int checkedCount)
+        {
+            m_iCheckedCount = checkedCount;
+        }
+
+        /// <summary>
+        /// The number of checked items, including a change that the list has yet to store.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return m_iCheckedCount; }
+        }
     }
 }
